When the handler call in _MF_PERFORM_1261562_2 does not succeed, the message passed on for display consists of a fixed prefix and the trimmed text only. The two status bytes that triggered the message are compared and then left out, so a reader learns that something failed but not why. Please have that failure message end with the status in readable form, including statuses that start with 9 and carry a binary second byte. The existing wording, the other messages and the flow afterwards should stay as they are.

The body of _MF_PERFORM_1261562_2 calls _MF_CALLFH_jsnippets_0013431E with 1 and then compares the two bytes at 127200 with the two-byte literal at 113. A difference means the call left something else in the field, and a message is built and handed to _MF_PERFORM_1261562_17. The comparison is the only use this branch makes of those bytes. Their value is what distinguishes one failure from another, and it never reaches the message.

What goes into the message today is a 27-byte prefix from _MF_LITBLOCK, the trimmed text, and a one-byte literal when there is still room below 4096. Two quite different causes therefore give byte-for-byte the same message for the same text. Whoever reads it has to reproduce the problem or inspect memory to learn which status came back, although the program holds the answer at that moment.

Take a trimmed text of 50 bytes and a status of the characters 3 and 5. Under the present lines the prefix and text end at offset 77, the one-byte literal lands there, and the length is 78. Now let the status be the character 9 followed by a byte of value 13. The result is again 78 bytes with identical content, so the two cases cannot be told apart.

With the status added, the first case gains " (status 35)", which is 12 bytes. The text then ends at 89, the closing literal lands at 89 and the length is 90. The second case gains " (status 9/013)", which is 15 bytes, so the end offset is 92 and the length is 93. Everything before offset 77 is untouched in both, so a reader who knows the present wording still finds it at the start.

Copying the two raw bytes straight into the message would be shorter, but it fails for the second case. COBOL runtimes of this family use a leading 9 for extended statuses whose second byte is a binary number, and a raw 13 in a displayed line is a carriage return. A zero byte would be worse still, since it could probably be taken as the end of the message. Turning the bytes into printable characters first avoids both.

The rule I settle on is small. Two digit characters with a first byte other than 9 are shown as they stand. Anything else is shown as the first byte, a slash and the second byte as three decimal digits. If the first byte is not a digit character either, it is also written as three decimal digits, so two binary zeros read as 000/000. No status value can put an unprintable byte into the message.

One case needs a deliberate choice: a leading 9 followed by a byte that happens to be a digit character, such as 0x35. Showing it as 95 would look natural, yet under the extended convention that byte stands for 53, and a reader would look up the wrong number. I always use the slash form after a 9, so this one reads 9/053. The exact byte can be recovered from the text either way.

The conversion sits in a separate static method that takes the array and the position, because the branching on digit characters would clutter a method that otherwise only moves blocks around. The copying into the message stays inline and follows the same pattern as the pieces before it: work out the room left, take the smaller of room and length, copy, advance the offset. That keeps the 4096-byte cap visibly in one place for all parts.

Room is not a practical concern. The text comes from a 1024-byte field and the longest status form is 17 bytes, so prefix, text and status reach 1068 at most. I still keep the cap on the new piece and the check before the closing literal, since they cost nothing and the neighbouring code relies on the same pattern. The comment about a text of 4069 bytes filling the buffer no longer describes the arithmetic, so it has to be rewritten with the new offsets.

The status is read while the message is being set up, before _MF_PERFORM_1261562_17 is performed. That paragraph may well do file work of its own and probably could disturb the field, which I would rather not depend on. I put the text into a local array at the start of the branch, so what is reported is what the handler call with 1 left behind and what the comparison has just judged.

Control flow does not move. The condition that selects this branch is the same, so a status that differs from the literal without being a hard error still produces a message, now with its value in view. The method still returns false after its body, and the entry condition goes on to _MF_PERFORM_1261562_3 in that case exactly as before. The one thing a consumer notices is a longer failure message, and anything comparing that whole message literally would have to allow for the ending.

A test should pin the conversion first: 3 and 5 give " (status 35)", 9 with a byte of 13 gives " (status 9/013)", 9 with 0x35 gives " (status 9/053)", and two zero bytes give " (status 000/000)". A second test should force a status other than the literal with a 50-byte text and check that the prefix and text are unchanged, that the status begins at 77 and that the closing byte follows directly after it. A trimmed text of the full 1024 bytes is worth one more case, to show that the status still arrives whole.

@@ -3,11 +3,12 @@
  * the local block in _MF_LCDATA, which every performed paragraph receives by ref.
  * _MF_PERFORM_1261562_2 runs its body only when _MF_PERFORM_1261562_23 returns false. That body
  * fills a control block and calls _MF_CALLFH_jsnippets_0013431E with 1, then either writes a
- * message into _MF_LCBLOCK before performing _MF_PERFORM_1261562_17, or feeds a series of literals
- * to _MF_PERFORM_1261562_9 and calls the handler again with 128. _MF_PERFORM_1261562_29 builds two
- * paths from a space-terminated name and checks each with CBL_CHECK_FILE_EXIST, writing a message
- * when both checks return zero. In both methods message text uses the first 4096 bytes of
- * _MF_LCBLOCK.
+ * message ending in the status found at 127200 into _MF_LCBLOCK before performing
+ * _MF_PERFORM_1261562_17, or feeds a series of literals to _MF_PERFORM_1261562_9 and calls the
+ * handler again with 128. _MF_STATUS_TEXT turns the two status bytes into readable text.
+ * _MF_PERFORM_1261562_29 builds two paths from a space-terminated name and checks each with
+ * CBL_CHECK_FILE_EXIST, writing a message when both checks return zero. In both methods message
+ * text uses the first 4096 bytes of _MF_LCBLOCK.
  */
 using System;
 using QuabeVex.COBOL.Info;
@@ -20,7 +21,9 @@
 	{
 		/// <summary>
 		/// Returns true with no further work when _MF_PERFORM_1261562_23 returns true; otherwise
-		/// runs the body below and returns false.
+		/// runs the body below and returns false. When the first handler call leaves a value other
+		/// than the seed literal in the field at 127200, the message handed to
+		/// _MF_PERFORM_1261562_17 ends with that value in readable form.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		private bool _MF_PERFORM_1261562_2(ref quadaro_genexecsnippet._MF_LCTYPE_1 _MF_LCDATA)
@@ -45,7 +48,8 @@
 						_MF_CALLFH_jsnippets_0013431E(1, ref _MF_LCDATA);
 					}
 					// A nonzero result means the field at 127200 no longer equals the seed
-					// literal.
+					// literal. The value found there tells one failure from another, so the
+					// message built below ends with it.
 					if (0 != Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 127200, _MF_LITBLOCK, 113, 2))
 					{
 						byte[] _MF_SN_EXEC = _MF_LCDATA._MF_LCBLOCK;
@@ -59,6 +63,9 @@
 						byte[] _MF_SN_EVV = _MF_SN_EVK;
 						int _MF_SN_EXE = 0;
 						int _MF_SN_FA = 27;
+						// Taken before anything else is performed, while the field still holds
+						// what the handler call left there.
+						byte[] _MF_SN_EST = _MF_STATUS_TEXT(_MF_WSBLOCK, 127200);
 						Alphanumeric.CopyBlock(_MF_SN_ETK, _MF_SN_IDX + _MF_SN_EXE, _MF_LITBLOCK, 5425, _MF_SN_FA);
 						_MF_SN_EXE = _MF_SN_FA + _MF_SN_EXE;
 						// Caps the text so prefix plus text never passes 4096 bytes. With the
@@ -69,9 +76,17 @@
 							_MF_SN_FA = _MF_SN_EXLEN;
 						Alphanumeric.CopyBlock(_MF_SN_ETK, _MF_SN_IDX + _MF_SN_EXE, _MF_SN_EVV, _MF_SN_EVP, _MF_SN_FA);
 						_MF_SN_EXE = _MF_SN_FA + _MF_SN_EXE;
+						// Follows the text with the status, under the same cap. In the example
+						// " (status 35)" takes 12 bytes from 77, so the end offset is 89.
+						_MF_SN_FA = 4096 - _MF_SN_EXE;
+						if (_MF_SN_EST.Length < _MF_SN_FA)
+							_MF_SN_FA = _MF_SN_EST.Length;
+						Alphanumeric.CopyBlock(_MF_SN_ETK, _MF_SN_IDX + _MF_SN_EXE, _MF_SN_EST, 0, _MF_SN_FA);
+						_MF_SN_EXE = _MF_SN_FA + _MF_SN_EXE;
 						// The one-byte literal at offset 0 is appended only when room is left. In
-						// the example it lands at 77 and the length becomes 78, while a text of
-						// 4069 bytes or more fills the buffer and gets no terminator.
+						// the example it lands at 89 and the length becomes 90. The text comes
+						// from a 1024-byte field and the status takes at most 17 bytes, so there
+						// is always room here.
 						if (4096 > _MF_SN_EXE)
 						{
 							Alphanumeric.CopyBlock(_MF_SN_ETK, _MF_SN_IDX + _MF_SN_EXE, _MF_LITBLOCK, 0, 1);
@@ -133,6 +148,35 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the two status bytes at _MF_ST_POS of _MF_ST_SRC as ASCII text such as
+		/// " (status 35)" or " (status 9/013)", ready to follow a message. The result holds
+		/// printable characters only and is at most 17 bytes long.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		private static byte[] _MF_STATUS_TEXT(byte[] _MF_ST_SRC, int _MF_ST_POS)
+		{
+			byte _MF_ST_K1 = _MF_ST_SRC[_MF_ST_POS];
+			byte _MF_ST_K2 = _MF_ST_SRC[_MF_ST_POS + 1];
+			bool _MF_ST_D1 = _MF_ST_K1 >= 0x30 && _MF_ST_K1 <= 0x39;
+			bool _MF_ST_D2 = _MF_ST_K2 >= 0x30 && _MF_ST_K2 <= 0x39;
+			string _MF_ST_TXT;
+			if (_MF_ST_D1 && _MF_ST_D2 && 0x39 != _MF_ST_K1)
+			{
+				// Two plain digits are shown as they stand.
+				_MF_ST_TXT = new string(new char[] { (char)_MF_ST_K1, (char)_MF_ST_K2 });
+			}
+			else
+			{
+				// After a leading 9 the second byte is a binary number, even when it happens to
+				// be a digit character: 9 and 0x35 give 9/053, not 95. A first byte that is no
+				// digit is written as a number too.
+				_MF_ST_TXT = _MF_ST_D1 ? ((char)_MF_ST_K1).ToString() : _MF_ST_K1.ToString("D3");
+				_MF_ST_TXT = _MF_ST_TXT + "/" + _MF_ST_K2.ToString("D3");
+			}
+			return System.Text.Encoding.ASCII.GetBytes(" (status " + _MF_ST_TXT + ")");
 		}
 
 		/// <summary>
